On the store detail page, pressing the route button before the phone has a position shows the GPS-off message at once and gives up, even when the location service has only just started and a fix is moments away. The user then has to keep pressing until one attempt succeeds. The page should instead wait a short, bounded time for the position, show that it is looking for it, and open the route by itself once it arrives. The existing message should appear only if the wait runs out. Leaving the page must abandon the wait.

ApbRuta_Click reads App.TiendasViewModel.MyLocation exactly once, at the moment of the press. If it is null the handler shows Label_GPS_Off and returns; otherwise it calls RouteLoaded and navigates to View_Ruta. So a null location has only one meaning here, namely failure. In practice it covers two situations: location is really unavailable, or the first fix has not come in yet. The second is the ordinary case for someone who opens the app and goes straight to a store.

The cause is that the handler treats a value that changes over time as if it were settled. Nothing in it gives the position a chance to arrive, and nothing remembers that the user asked for a route. The user's only way forward is to dismiss the message and press again, with no hint that pressing again might help.

I want the press to count as a request that stays open for a while. When a position is already there, the path remains immediate: RouteLoaded, then the navigation. When it is not, the page starts a DispatcherTimer that looks at MyLocation every 500 milliseconds, for at most 20 looks, which is about ten seconds. The first look that finds a position opens the route. If the twentieth still finds nothing, the page shows the same Label_GPS_Off message as today.

I considered starting a location watcher in the page, but the view model already owns MyLocation, and a second source would leave two parts of the program disagreeing about where the phone is. Subscribing to a change notification would be neater than polling, but it depends on the view model raising one for this property, which I would have to check first. Polling needs only the null comparison the handler already makes. DispatcherTimer also ticks on the UI thread, so navigating and showing a message from the tick need no marshalling. The approach does assume that the view model keeps filling MyLocation while this page is open; that is probably so, but it should be checked, because otherwise the wait merely delays the message.

Take a user who presses the button with MyLocation null and whose fix arrives 2.2 seconds later. Today the message appears immediately and the route never opens unless they press again. With the wait, the first four looks find null, the fifth, at about 2.5 seconds, finds the position, and the route opens with no further action. If location is switched off altogether, today's message is instant, whereas now it comes after the twentieth look, at about ten seconds. That delay is the price of not being able to tell the two cases apart from a null, and it is the one change that a user with location off will notice.

A wait of several seconds with nothing on screen would look like a dead button, so the page gets an indeterminate ProgressIndicator with a short Spanish text, in keeping with the interface. It is attached to the page once in the constructor and only its visibility changes afterwards. The indicator is drawn in the system tray, so the page's markup has to leave the tray visible; I would confirm that on a device, since the wait itself works either way.

Repeated presses need a rule. While the timer is running, another press returns straight away, so it neither restarts the count nor opens the route twice. Each new wait resets the counter, so a user who has seen the message and presses again gets the full period.

Leaving the page matters more. If the user presses back during the wait and the timer kept running, it could navigate to the route map, or raise the message, from a page they had already left. Overriding OnNavigatedFrom to stop the timer and hide the indicator closes that hole, and it also covers the app being sent to the background. The same cleanup runs before the tick acts on its result, so no further tick can fire while the message box is open. Running it twice, once from the tick and again from the resulting navigation, is harmless.

Tests should pin down five behaviours: a position present at the press opens the route with no wait; a position that appears mid-wait opens it exactly once; one that never appears gives a single message after the twentieth look; a second press mid-wait changes nothing; and leaving mid-wait produces neither message nor navigation. Pin and the store listing reach this page by its address, and since neither that address nor the constructor signature changes, they need no adjustment.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Ralvefen.UI.Helper;
@@ -12,12 +14,31 @@
     /// </summary>
     public partial class Detalle : PhoneApplicationPage
     {
+        private const int MaxIntentosPosicion = 20;
+
+        private readonly DispatcherTimer _esperaPosicion = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        private readonly ProgressIndicator _indicador = new ProgressIndicator
+        {
+            IsIndeterminate = true,
+            IsVisible = false,
+            Text = "buscando posición..."
+        };
+        private int _intentosPosicion;
+
         public Detalle()
         {
             InitializeComponent();
             DataContext = App.TiendasViewModel.SelectedItemTienda;
             listHorarios.ItemsSource = App.ViewModel.SelectedListHorarios;
+            SystemTray.SetProgressIndicator(this, _indicador);
+            _esperaPosicion.Tick += EsperaPosicion_Tick;
             Loaded += Detalle_Loaded;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            TerminaEspera();
         }
 
         void Detalle_Loaded(object sender, RoutedEventArgs e)
@@ -26,15 +47,50 @@
         }
 
         /// <summary>
-        /// Pide la ruta desde la posición del teléfono y abre el mapa de la ruta, que la dibuja al llegar.
+        /// Abre la ruta si ya se conoce la posición del teléfono; si no, la espera un tiempo limitado.
         /// </summary>
         private void ApbRuta_Click(object sender, EventArgs e)
         {
-            if (App.TiendasViewModel.MyLocation == null)
+            if (_esperaPosicion.IsEnabled)
+                return;
+            if (App.TiendasViewModel.MyLocation != null)
             {
-                MessageBox.Show(RalvefenResource.Label_GPS_Off);
+                AbreRuta();
                 return;
             }
+            _intentosPosicion = 0;
+            _indicador.IsVisible = true;
+            _esperaPosicion.Start();
+        }
+
+        /// <summary>
+        /// Abre la ruta en cuanto llega la posición; agotados los intentos, avisa de que no la hay.
+        /// </summary>
+        private void EsperaPosicion_Tick(object sender, EventArgs e)
+        {
+            _intentosPosicion++;
+            bool hayPosicion = App.TiendasViewModel.MyLocation != null;
+            if (!hayPosicion && _intentosPosicion < MaxIntentosPosicion)
+                return;
+
+            TerminaEspera();
+            if (hayPosicion)
+                AbreRuta();
+            else
+                MessageBox.Show(RalvefenResource.Label_GPS_Off);
+        }
+
+        private void TerminaEspera()
+        {
+            _esperaPosicion.Stop();
+            _indicador.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Pide la ruta desde la posición del teléfono y abre el mapa de la ruta, que la dibuja al llegar.
+        /// </summary>
+        private void AbreRuta()
+        {
             App.TiendasViewModel.RouteLoaded();
             NavigationService.Navigate(new Uri(RalvefenResource.View_Ruta, UriKind.Relative));
         }
